Tracing one echo segment spells out the same steps between records twice: write the record, empty the buffer, put the action name back. Only the first copy explains why the clearing matters. State that transition once, with its reason, and keep the trace output exactly as it is.

traceSegment sends three records through one trace buffer. The first carries the size and the dump, the second the segment's simple class name with its description, the third the content. Between each pair the code performs the same three calls: trace at level 9, delete on the buffer, then appendMethodName with aAction. Both copies must stay in step, yet the comment about clearing sits only at the first. Someone who touches the second and forgets the delete would make the content record repeat the description.

I put those three calls, in that order, into a small private method that takes the buffer and the action, and move the explanation there. A tempting alternative is a method that writes a whole record from a name and a value, but the first record has two fields, and the values go through appendDescr with types I would have to fix in a signature. Leaving each appendDescr call in traceSegment keeps overload selection untouched and lets the method show just what differs between records.

The third record stays outside the shared step. Nothing follows it, so it keeps its plain trace call and the buffer goes back uncleared, as today. Folding it in would put the action name into a buffer about to be returned, which could leak into whoever borrows it next. The argument expressions also keep their place: the description is still computed after the first record is out, and the content after the second, so a failure while building either leaves the same records behind.

Take an action "ping" and a segment whose bytes spell "hi". Now the records are ping with size and dump, ping with the class name and description, and ping with Content "hi". With the shared step the same three come out in the same order. A test with a recording tracer should pin down three records at level 9, the action name once in each, and no size or dump in the second or third.

@@ -58,22 +58,21 @@
 			loc_tb.appendMethodName(aAction);
 			loc_tb.appendDescr(LIB_SIZE, aSegment.getStreamLength());
 			loc_tb.appendDescr(LIB_DUMP, aSegment.dump());
-			getTracer().trace(this, 9, loc_tb);
-			// Clearing the buffer between records keeps the size and dump from being repeated in
-			// the descriptor and content records; the buffer is pushed back only after the third
-			// trace.
-			loc_tb.delete();
-
-			loc_tb.appendMethodName(aAction);
+			traceAndStartNext(loc_tb, aAction);
 			loc_tb.appendDescr(aSegment.getClass().getSimpleName(), aSegment.toStringDescr());
-			getTracer().trace(this, 9, loc_tb);
-			loc_tb.delete();
-
-			loc_tb.appendMethodName(aAction);
+			traceAndStartNext(loc_tb, aAction);
 			loc_tb.appendDescr("Content", segContent(aSegment));
 			getTracer().trace(this, 9, loc_tb);
 
 			getTracer().pushTraceBuffer(loc_tb);
+		}
+
+		// Clearing the buffer between records keeps the fields of one record from being repeated
+		// in the next; the caller traces the last record itself and then pushes the buffer back.
+		private void traceAndStartNext(CTraceBuffer aTB, String aAction) {
+			getTracer().trace(this, 9, aTB);
+			aTB.delete();
+			aTB.appendMethodName(aAction);
 		}
 
 		private String segContent(CSegment aSegment) {
